In every module except the complete list (90000206), this window shows the values of a single property code table, but it only sets its parent and search-parent keys when NEW runs. Until then, other commands run without the table key, so the same search can behave differently before and after the first NEW.

The table key should be in force from the first command, whichever it is, and should follow the module explorer entity's Path if that changes. NEW must keep working as it does now. The complete list, and modules whose explorer entity or Path is missing, must see no difference for other commands.

The window serves two kinds of module. Module 90000206 is the complete list, and every other module number stands for one property code table. For those modules the NEW case reads `ap_ModuleExplorerEntity.Path`, wraps it in an `AB_KeyValueHolder` for `PropertyCodeTableID`, and passes it to `am_SetParentKeys` and `am_SetSearchParentKeys`. It then starts its own new command with the same key.

The cause of the problem is where those two setter calls sit. They are inside `case "NEW"`, and the switch in `am_BeforeProcessCommand` has no other case. Any command with another ID falls through without touching the keys. The table the window belongs to is known from its initialization arguments, yet the window only acts on it as a side effect of creating a record.

This makes behaviour depend on history. The search-parent key probably restricts what a search returns, as its name suggests. If so, a search before the first NEW is not restricted by anything this class does, while the same search after a NEW is. The base class may do some scoping of its own, which still has to be checked, but the class should not leave its state to whether somebody has pressed NEW.

Take module 12345 with a Path of "STATES", and suppose the first command has the ID "SEARCH". Under the present lines the switch matches nothing, so neither setter is called. If NEW follows, both setters receive `PropertyCodeTableID` = "STATES", and a second "SEARCH" runs with those keys in place. Under the new lines the first "SEARCH" reaches the `default` case, `RG_EnsureTableScope` finds "STATES" not yet applied, and both setters are called before the command is processed. The second "SEARCH" then meets the same keys as the first.

I considered setting the keys during setup, in `RG_SetParentProperties` or `am_OnInitialized`. That would be earlier, but I do not know whether the base class is ready to accept parent keys at that point, or whether it overwrites them later in its own initialization. The before-command hook is a place where the present code already calls both setters, so I keep to it and only widen the set of commands that trigger them. The limit of this choice is that a load which does not pass through a command would not be covered.

The simplest version would call the setters before every command without any check. I prefer not to do that, because I cannot tell what else the setters do, and repeating them before each save or navigation is an unnecessary risk. Instead the window remembers the last applied table ID in `_ScopedTableID`, and `RG_EnsureTableScope` returns when the current Path equals it. A plain boolean would also avoid the repetition, but it would keep an old key if the Path of the explorer entity changed. Comparing the value handles that case with no extra code: if "STATES" becomes "REGIONS", the next command applies "REGIONS".

NEW deserves separate treatment. Today it sets both keys every time, not only the first time, and I keep that by having `RG_StartNewInTable` call `RG_ApplyTableScope` directly. If something in the base class has replaced the keys in the meantime, NEW still restores them as it does now. The order also stays: keys first, then `AB_Command.NewForCommand`, then `am_HandleNewCommand`, and `e.Handled = true` only after that call returns.

A missing Path needs care, because the wider trigger could otherwise do harm. With an empty Path, a search that has no table key today would suddenly get a blank one and would probably find nothing. So `RG_EnsureTableScope` leaves the keys alone when the Path is null, empty or white space. It also returns when `ap_ModuleExplorerEntity` is null, since commands other than NEW never read that entity today and must not start failing because of it.

For NEW itself I do not add those checks. With a blank Path the present code passes the blank value on as the key, and with a null explorer entity it throws when reading `Path`. `RG_StartNewInTable` reads the property in the same direct way, so both results stay as they are. Whether NEW ought to refuse a blank table ID is a different question, and answering it here would change something the task asks to preserve.

The present code also hands one `List<AB_KeyValueHolder>` instance to three consumers: the parent keys, the search-parent keys and the new command. While the keys are only set together with NEW, that sharing is easy to overlook. Now that the keys are meant to hold for the life of the window, I do not want a consumer that adds an entry to its list to alter the window's keys as well. `RG_BuildTableKeys` therefore returns a fresh list on each call, and each consumer gets its own with the same single entry.

The number 90000206 appears in two conditions, one for the sub-browser load ID and one for NEW. The wider trigger would need the same test a third time, so I give the number a name, `CompleteListModuleNumber`, and put the comparison in `RG_IsTableModule`. The sub-browser condition keeps its meaning: module 12345 still gets "PropertyCode12345Content", and module 90000206 still gets no load ID from this code.

In module 90000206 nothing changes for any command. NEW finds `RG_IsTableModule` false and passes through unhandled, as before, and the `default` case calls `RG_EnsureTableScope`, which returns on the same test before it reads the explorer entity. The after-command hook needs no code, because the keys are supposed to stay in place once a command has finished. I only extend its comment so that nobody reads the empty case as a forgotten clean-up step.

`_ScopedTableID` is assigned after both setters have returned. If one of them throws while a new, non-blank table ID is being applied, the field keeps its earlier value and the next command tries again, rather than assuming that the keys are in place. The field starts as null, and since blank values are rejected before the comparison, a usable Path can never equal that initial state by accident.

A test should use a table module with a Path of "STATES", send a command other than NEW first, and check that both key sets hold `PropertyCodeTableID` = "STATES" before the command is processed. A second command with the same Path should not call the setters again, while a changed Path should. NEW should set the keys every time, carry the same key and leave the event handled. The remaining cases are module 90000206, a blank Path and a null explorer entity, where a command other than NEW must leave the keys untouched and raise no exception.

@@ -2,10 +2,11 @@
  * A content window for property code values that takes its view model from a XAML resource and its
  * field maps from PropCodeValueMaps. Setup runs through am_SetParentProperties and sets the detail
  * type. For every module except number 90000206, it also sets a sub-browser load ID built from the
- * module number. Before the NEW command is processed in those same modules, the window builds a
- * PropertyCodeTableID key from the module explorer entity's Path, sets it as both parent and
- * search-parent key, issues its own new command carrying that key and marks the event handled. The
- * after-command hook does nothing for any command.
+ * module number. Those same modules each show one property code table: before their first command,
+ * whichever it is, the window builds a PropertyCodeTableID key from the module explorer entity's
+ * Path and sets it as both parent and search-parent key. The keys are set again when the Path
+ * changes and before every NEW. For NEW the window also issues its own new command carrying that
+ * key and marks the event handled. The after-command hook does nothing for any command.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -27,9 +28,21 @@
 {
     /// <summary>
     /// Interaction logic for PropCodeValueExpContent_RFWPVY01.xaml
+    /// Shows either the complete list of property code values or the values of one table,
+    /// depending on the module number.
     /// </summary>
     public partial class PropCodeValueExpContent_RFWPVY01 : AB_ContentWindowBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of the module that shows the values of all property code tables. Every other
+        /// module shows one table only.
+        /// </summary>
+        private const int CompleteListModuleNumber = 90000206;
+
+        #endregion
+
         #region Static Constructor
 
         /// <summary>
@@ -50,11 +63,91 @@
 
         /// <summary>
         /// The arguments are only passed to the base; the window's own setup is done in
-        /// am_SetParentProperties.
+        /// am_SetParentProperties. The table keys follow later, before the first command.
         /// </summary>
         public PropCodeValueExpContent_RFWPVY01(AB_VisualComponentInitializationArgs InitializationArgs)
             : base(InitializationArgs)
         {
+        }
+
+        #endregion
+
+        #region Table Scope
+
+        /// <summary>
+        /// The table ID last set as parent and search-parent key; null until keys have been set.
+        /// </summary>
+        private string _ScopedTableID;
+
+        /// <summary>
+        /// True for a module that shows one table, false for the complete list.
+        /// </summary>
+        private bool RG_IsTableModule()
+        {
+            return this.ap_ModuleEntity.ModuleNumber != CompleteListModuleNumber;
+        }
+
+        /// <summary>
+        /// Builds a new key list on each call, so that no two receivers share one list.
+        /// </summary>
+        private List<AB_KeyValueHolder> RG_BuildTableKeys(string TableID)
+        {
+            return new List<AB_KeyValueHolder>()
+            {
+                new AB_KeyValueHolder
+                (
+                    PropCodeValueEntity.PropertyCodeTableIDProperty.ap_PropertyName,
+                    TableID
+                )
+            };
+        }
+
+        /// <summary>
+        /// Sets the table ID as both parent key and search-parent key.
+        /// </summary>
+        private void RG_ApplyTableScope(string TableID)
+        {
+            this.am_SetParentKeys(RG_BuildTableKeys(TableID));
+            this.am_SetSearchParentKeys(RG_BuildTableKeys(TableID));
+
+            // Remembered last, so a failed call above is tried again at the next command.
+            this._ScopedTableID = TableID;
+        }
+
+        /// <summary>
+        /// Sets the table keys if they are not yet set for the current Path. Does nothing in the
+        /// complete list or when the module has no Path to take a table ID from.
+        /// </summary>
+        private void RG_EnsureTableScope()
+        {
+            if (!RG_IsTableModule() || this.ap_InitializationArgs.ap_ModuleExplorerEntity == null)
+            {
+                return;
+            }
+
+            string TableID = this.ap_InitializationArgs.ap_ModuleExplorerEntity.Path;
+
+            if (String.IsNullOrWhiteSpace(TableID) || TableID == this._ScopedTableID)
+            {
+                return;
+            }
+
+            RG_ApplyTableScope(TableID);
+        }
+
+        /// <summary>
+        /// Starts a new record whose table ID is taken from the explorer entity's Path.
+        /// </summary>
+        private void RG_StartNewInTable(RoutedEventArgs e)
+        {
+            string TableID = this.ap_InitializationArgs.ap_ModuleExplorerEntity.Path;
+
+            // NEW always sets the keys again, even if they are already set for this table.
+            RG_ApplyTableScope(TableID);
+
+            // Handled is set only after am_HandleNewCommand has run.
+            this.am_HandleNewCommand(AB_Command.NewForCommand(RG_BuildTableKeys(TableID)), e);
+            e.Handled = true;
         }
 
         #endregion
@@ -89,7 +182,7 @@
             this.ap_ViewModel = _VisualStateManager;
 
             // set this only if if a sub-browser is desired for Sub Content window.
-            if (ap_ModuleEntity.ModuleNumber != 90000206)   // If not showing complete list
+            if (RG_IsTableModule())   // If not showing complete list
             {
                 // For example, a module number of 12345 gives "PropertyCode12345Content".
                 this.ap_SubBrowserLoadID = "PropertyCode" + ap_ModuleEntity.ModuleNumber + "Content";
@@ -109,6 +202,12 @@
             base.am_OnInitialized();
         }
 
+        /// <summary>
+        /// Called BEFORE the processing of the command. In a module that shows one table, this
+        /// puts the table keys in place whichever command comes first.
+        /// </summary>
+        /// <param name="Command"></param>
+        /// <param name="e"></param>
         protected override void am_BeforeProcessCommand
         (
           AB_Command Command,
@@ -121,34 +220,18 @@
             {
                 case "NEW":
 
-                   // Same module-number exclusion as the sub-browser setup; in that module, NEW
-                   // passes through without any of the steps below.
-                   if ((this.ap_ModuleEntity.ModuleNumber != 90000206))
-                   {
-
-                      // The explorer entity's Path string becomes the PropertyCodeTableID key
-                      // value, so the new record starts with its table ID taken from that Path.
-                      List<AB_KeyValueHolder> KeyValueList = new List<AB_KeyValueHolder>()
-                      {
-                         new AB_KeyValueHolder
-                         (
-                          PropCodeValueEntity.PropertyCodeTableIDProperty.ap_PropertyName,
-                          this.ap_InitializationArgs.ap_ModuleExplorerEntity.Path
-                         )
-                      };
-
-                      // The same key list serves as both the parent keys and the search parent
-                      // keys.
-                      this.am_SetParentKeys(KeyValueList);
-                      this.am_SetSearchParentKeys(KeyValueList);
-
-                      // The incoming command is replaced by one carrying the key list, and Handled
-                      // is set only after am_HandleNewCommand has run.
-                      Command = AB_Command.NewForCommand(KeyValueList);
-                      this.am_HandleNewCommand(Command, e);
-                      e.Handled = true;
-
-                   }
+                    // The complete list belongs to no single table, so NEW passes through there.
+                    if (RG_IsTableModule())
+                    {
+                        RG_StartNewInTable(e);
+                    }
+
+                    break;
+
+                default:
+
+                    // Every other command goes on as usual, but with the table keys in place.
+                    RG_EnsureTableScope();
 
                     break;
             }
@@ -165,7 +248,8 @@
           RoutedEventArgs e
         )
         {
-            // The NEW case has an empty body, so nothing is done after any command.
+            // The NEW case has an empty body, so nothing is done after any command. The table keys
+            // set before a command are meant to stay, so there is nothing to undo here.
             String CommandId = Command.ap_CommandID;
 
             switch (CommandId)
